The tasks page can freeze or break when the task service is slow or failing. Loading the list blocks on the service call instead of waiting for it. A failed load, or a failed status update, is not caught at all. That probably ends the user's session on the page instead of showing a message. Clicking a task's toggle again before the first update finishes also sends another identical update.

Loading and toggling should run without blocking. Any failure should appear as an error message while the page stays usable. Repeated clicks on a task whose update is still running should be ignored.

The page fetches the assigned tasks in two places: once in OnInitializedAsync and again after every successful toggle. Both use `taskUiService.ReadPage(taskfilter).Result.Data`, a synchronous wait on an asynchronous call. This happens inside methods that are already async. In a Blazor component that wait holds the renderer's thread until the service answers. If the service continues on the captured context, the wait can deadlock. A failing call also surfaces as a wrapped exception from `.Result`. If the service returns nothing, the code throws a NullReferenceException on `.Data`. Nothing catches either one.

ToggleTaskStatus makes this worse because it is declared `async void`. An exception thrown from `UpdateOne` or from the blocking reload cannot be observed by the framework's event handling. It escapes into the synchronization context and probably takes the circuit down. The user sees the page die instead of the red snackbar that the method already has for the `res == null` case.

There is also a gap in the toggle itself. The update sends `Active = task.Active == true ? false : true`, computed from the `TaskViewModel` the user clicked. That object is only replaced when the list is fetched again after the update finishes. Two quick clicks on the same task therefore send two updates with the same target value, and the second one is pointless.

I want one place that reloads the list, awaits `ReadPage` properly, and turns a missing result or an exception into a snackbar. A private `LoadTasks` does this. It returns a bool so callers can tell whether the reload worked, and it calls StateHasChanged in a `finally` so the page renders in either case. On failure `tasksCollections` keeps its previous value rather than being cleared. After a successful toggle the old list stays visible if the reload fails, which is better than an empty page. During initialization the list stays at whatever it started as, probably empty or null. The razor markup probably copes with that already, because the same state exists before the first load.

ToggleTaskStatus becomes `async Task`. The razor side probably binds it through a lambda such as `() => ToggleTaskStatus(task)`, and that compiles the same against a Task-returning method. The event callback then awaits it. The update call and its result handling go into a `try`. An exception produces the same Czech error message as the `res == null` branch, so the user gets one consistent failure text.

For the duplicate clicks I keep a `HashSet<int>` of task ids whose update is in flight. I could disable the button in the markup instead, but that needs the razor file and still leaves the handler open to repeated invocation. `togglingTaskIds.Add` happens in the same condition as the existing null-id check. If the add fails, the method returns before sending anything, exactly as it does for a task without an id. The `finally` removes the id again and re-renders, so a failure never leaves a task locked. The construction of `updateTask` stays where it is. That includes the cast of `task.Employee?.Id`, which still throws when a task has no employee; this behaviour is out of scope here. The comments above the id check and the reload are rewritten to match.

As an example, take task 5 with Active true, clicked twice in quick succession. Today both clicks build an update with Active false, and `UpdateOne(5, …)` runs twice. With the set, the first click adds 5, and the second finds 5 already present and returns. Once the reload has replaced the list, 5 is removed, and a later click builds Active true from the fresh data. In a second case, ReadPage returns null after a successful update. Today the `.Data` access throws out of an `async void`. Now the user sees "Úkoly se nepodařilo načíst." next to the success message, and the previous list stays on screen.

A test should pin down three things. A second toggle on the same id while the first is pending must not call `UpdateOne`. An exception from `UpdateOne` must produce the error snackbar and release the id. A null page from `ReadPage` during initialization must not throw.

@@ -17,6 +17,30 @@
 [Route("/ukoly")]
 public partial class TaskPage : ComponentBase
 {
+    // Ids of tasks whose status update is still running; further clicks on them are ignored.
+    private readonly HashSet<int> togglingTaskIds = new();
+
+    private async Task<bool> LoadTasks()
+    {
+        try {
+            var page = await taskUiService.ReadPage(taskfilter);
+            if(page?.Data == null) {
+                Snackbar.Add("Úkoly se nepodařilo načíst.", Severity.Error);
+                return false;
+            }
+
+            tasksCollections = page.Data;
+            return true;
+        }
+        catch(Exception) {
+            Snackbar.Add("Úkoly se nepodařilo načíst.", Severity.Error);
+            return false;
+        }
+        finally {
+            StateHasChanged();
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         user = await authService.GetCurrentUser();
@@ -31,14 +55,12 @@
         // The filter uses the id from the employee record, so that record must exist for the
         // current user.
         taskfilter.AssigneeId = userViewModel.Id;
-        tasksCollections = taskUiService.ReadPage(taskfilter).Result.Data;
-
-        StateHasChanged();
+        await LoadTasks();
 
         base.OnInitialized();
     }
 
-    private async void ToggleTaskStatus(TaskViewModel task)
+    private async Task ToggleTaskStatus(TaskViewModel task)
     {
         // Active true becomes false; false or null becomes true. The other fields are copied so
         // the update keeps them.
@@ -49,23 +71,31 @@
             EmployeeId = (int)task.Employee?.Id
         };
 
-        // A task without an id cannot be updated, so nothing is sent.
-        if(task.Id == null) {
+        // A task without an id cannot be updated, and a task whose previous update is still
+        // running is not sent again; in both cases nothing is sent.
+        if(task.Id == null || !togglingTaskIds.Add((int)task.Id)) {
             return;
         }
 
-        var res = await taskUiService.UpdateOne((int)task.Id, updateTask);
-        if(res != null) {
-            // On success the list is fetched again with the same filter, so it shows the stored
-            // state.
-            tasksCollections = taskUiService.ReadPage(taskfilter).Result.Data;
+        try {
+            var res = await taskUiService.UpdateOne((int)task.Id, updateTask);
+            if(res != null) {
+                // On success the list is fetched again with the same filter, so it shows the
+                // stored state.
+                await LoadTasks();
+
+                Snackbar.Add("Stav úkolu byl úspěšně aktualizován.", Severity.Success);
+            }
+            else {
+                Snackbar.Add("Stav úkolu se nepodařilo aktualizovat.", Severity.Error);
+            }
+        }
+        catch(Exception) {
+            Snackbar.Add("Stav úkolu se nepodařilo aktualizovat.", Severity.Error);
+        }
+        finally {
+            togglingTaskIds.Remove((int)task.Id);
             StateHasChanged();
-
-            Snackbar.Add("Stav úkolu byl úspěšně aktualizován.", Severity.Success);
-        }
-        else {
-            StateHasChanged();
-            Snackbar.Add("Stav úkolu se nepodařilo aktualizovat.", Severity.Error);
         }
     }
 }
